A visit to another player's home can strand the guest. When a step's conversation has no config, the step only logs and nothing follows it. When the selfie capture fails, nothing happens at all. In both cases the guest may be left without options or an exit button.

The visit should carry on past a step that cannot run. A missing conversation should lead to whatever comes next, a missing grade question should stop grading from being offered, and a missing options conversation should leave the exit button showing. A failed selfie should be logged and lead to the options.

The visit is a chain in which each step relies on the previous one finishing. A conversation is handed to conversationController.DoConversation, and its completion is what moves the guest along. The comment above the config keys says plainly what happens when a key has no config: the method logs, returns without calling DoConversation, no completion event follows, and the flow stops. That is an accurate description of a dead end, and it is the behaviour I want to change.

The pattern repeats across the step methods. SetConverstaionWelcome, SetConverstaionOptions, the grade question, the grade result, the selfie conversation and the already-visited one each call GetConfig, log an error on null and return. ShowInviteFriend does the same with a warning. The log helps a developer, but the player sees a room where nothing more happens. If the exit button is hidden at that moment, as it probably is during most of the visit, there is no way out either.

The selfie has the same weakness in another form. Its step hands control to TakeSelfie, and the comment there expects the flow to resume when the VisitMessage modal closes. OnTakeSelfieFailed has an empty body, so a failed capture does nothing that could lead to that modal. The exception is discarded as well, so not even a log line explains why the visit went quiet. I treat both as one problem: a step that cannot run has to pass the turn on.

The simplest remedy would be to jump to the options from every failed lookup. I decide against it because it throws away steps that still make sense. If only the welcome text is missing, the guest should still get the rest of a first visit, and the options conversation cannot be its own fallback: a missing options config would make the method call itself without end. What follows has to depend on the step.

For most steps the right continuation already exists in HandleOnConversationCompleteEvent, so SkipConversation calls it with null, meaning the conversation ended without an answer. That avoids a second copy of the transition rules that could drift from the first. The selfie branch, for instance, calls TakeSelfie without looking at the answer, so a missing selfie text still gives the guest the picture. The remaining branches should tolerate a null result too, since comparing or switching on a null string is harmless in C#, but that is worth checking against each one.

Two steps cannot be treated that way. The grade question exists only for its answer, and passing null on would probably end in parsing a grade from nothing and sending it to the host. SkipConversation therefore lowers _canGrade and returns to the options. Lowering the flag matters: the options keep their Grade button only while grading is allowed, and without this the guest could press Grade again and again and land back in the same list each time.

The other exception is the options step itself. It is the hub the rest returns to, so nothing sensible comes after it. When its config is missing, the one useful thing left is a way to leave, and ToggleNavigationButton(true) provides it. This also ends the chain: the question goes to the options, the options go to the exit button, and that branch requests no further conversation, so it cannot loop.

The repeated lookups deserve to be in one place now that a miss has a consequence. GetConversationOrSkip fetches the config, logs a miss and skips the step; ShowConfiguredConversation builds on it for the steps that show their config unaltered. The welcome, question, selfie and already-visited methods shrink to one call. The options and the grade result still adjust the config before showing it, so they take the fetched object and return early on null. A side effect is that the already-visited log message gains the space after "id:" that the others have.

ShowInviteFriend needs separate care because it is public. Other code may call it outside the visit's own sequence, and for such a caller a missing config should still mean a warning and nothing else. It therefore skips only when _conversationType is friendRequest, which is when the visit itself is waiting on that step. I keep its signature and its warning level, so it does not go through the shared lookup, which logs an error.

TakeSelfie is public for the same sort of reason, and I know that the tutorial's selfie command looks up this handler, so it probably starts the capture from there. A failed capture in that situation must not open the visit options. OnTakeSelfieFailed checks that the current step is selfie before showing them. Outside that step _conversationType holds another value, welcome being its default, and the failure is only logged. The log line itself appears in either case.

Take a first visit where "VisitWelcomeConv" has no config. Under the present lines GetConfig returns null, the error "GLD: no conversation with id: VisitWelcomeConv" is logged, the method returns, and the guest waits for a conversation that never comes. Under the new lines the same error is logged, then SkipConversation sees the step welcome, takes the default branch and calls the completion handler with null, which should continue to the selfie just as if the guest had read the greeting.

Now take "VisitOptionsConv" missing. Today SetConverstaionOptions logs its error and returns, and nothing in it touches the exit button. With the new lines the error is the same, SkipConversation finds the step options and calls ToggleNavigationButton(true), and the method then returns because the fetched conversation is null. The guest cannot grade or borrow in that visit, but can go home.

Skipping happens synchronously inside the call that requested the step, so a skip can request another step before the first call returns. That is safe here, because _conversationType then names the newer step and the outer method does nothing further with it. One case is less certain: if both the welcome and the selfie texts are missing, the capture may start very early, before the avatar is ready. If it fails through its promise, the new failure path leads to the options, but whether an early capture fails cleanly still has to be checked.

Tests should drive the handler with one config left out at a time. A missing welcome must still reach the selfie, a missing question must return to options without a Grade button and send no grade, and missing options must leave the exit button active, which the existing visit test already waits for before pressing it. A rejected capture during the selfie step must open the options, while the same rejection outside that step must show no conversation. Finally, ShowInviteFriend called on its own without a config should log its warning and change nothing else.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Config keys for conversationConfigModel.GetConfig. If a key has no config, the matching
-        /// Set/Show method logs and returns without calling DoConversation, so no completion event
-        /// follows and the flow stops at that step.
+        /// Config keys for conversationConfigModel.GetConfig. If a key has no config, DoConversation
+        /// is not called and no completion event follows, so the miss is logged and
+        /// SkipConversation moves the visit on instead.
         /// </summary>
         private const string welcomeConversationKey       = "VisitWelcomeConv";
         private const string optionsConversationKey       = "VisitOptionsConv";
@@ -357,22 +357,71 @@
 
         private void SetConverstaionWelcome(bool autoOpen = false)
         {
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(welcomeConversationKey, true);
+            ShowConfiguredConversation(welcomeConversationKey, autoOpen);
+        }
+
+        /// <summary>
+        /// Shows a conversation exactly as it is configured. If it has no config, the current step
+        /// is skipped.
+        /// </summary>
+        private void ShowConfiguredConversation(string configKey, bool autoOpen)
+        {
+            ConversationConfigData conversation = GetConversationOrSkip(configKey);
+            if (conversation != null)
+            {
+                conversationController.DoConversation(conversation, autoOpen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the conversation for the key. On a miss it logs, skips the current step and
+        /// returns null, so the caller only has to stop.
+        /// </summary>
+        private ConversationConfigData GetConversationOrSkip(string configKey)
+        {
+            ConversationConfigData conversation = conversationConfigModel.GetConfig(configKey, true);
             if (conversation == null)
             {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + welcomeConversationKey);
-                return;
-            }
-
-            conversationController.DoConversation(conversation, autoOpen);
+                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + configKey);
+                SkipConversation();
+            }
+
+            return conversation;
+        }
+
+        /// <summary>
+        /// Moves the visit on when the conversation of the current step cannot be shown, so the
+        /// guest is never left waiting for a completion event that will not come.
+        /// </summary>
+        private void SkipConversation()
+        {
+            switch (_conversationType)
+            {
+                case ConversationType.options:
+                    // Every other step leads back to the options, so without them the only thing
+                    // left to offer is the way out.
+                    ToggleNavigationButton(true);
+                    break;
+
+                case ConversationType.question:
+                    // There is no answer to turn into a grade. Grading is withdrawn, so the
+                    // options do not offer a button that leads nowhere.
+                    _canGrade = false;
+                    ShowConversation(ConversationType.options, true);
+                    break;
+
+                default:
+                    // The other steps go on as if their conversation had ended without an answer.
+                    HandleOnConversationCompleteEvent(null);
+                    break;
+            }
         }
 
         private void SetConverstaionOptions(bool autoOpen = false)
         {
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(optionsConversationKey, true);
+            ConversationConfigData conversation = GetConversationOrSkip(optionsConversationKey);
             if (conversation == null)
             {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + optionsConversationKey);
                 return;
             }
 
@@ -415,14 +464,7 @@
 
         private void SetConverstaionGradeQuestion(bool autoOpen = false)
         {
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(gradeConversationKey, true);
-            if (conversation == null)
-            {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + gradeConversationKey);
-                return;
-            }
-
-            conversationController.DoConversation(conversation, autoOpen);
+            ShowConfiguredConversation(gradeConversationKey, autoOpen);
         }
 
         private void SetConversationGradeResult (bool autoOpen = false)
@@ -435,10 +477,9 @@
             float ratingDifference = Mathf.Abs(displayAverage - _selectedRating);
             string conversationId = ratingDifference >= 1f ? visitConvGradeResultConfigKey : VisitConvGradeResultLikeMostConfigKey;
 
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(conversationId, true);
+            ConversationConfigData conversation = GetConversationOrSkip(conversationId);
             if (conversation == null)
             {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + conversationId);
                 return;
             }
             // The first line is titled with the host name, and the {AverageVisitRank} placeholder
@@ -454,26 +495,12 @@
             // The selfie conversation has two variants: one after a successful borrow and one when
             // nothing was borrowed.
             string configKey = _didBorrow ? visitConvSelfieConfigKey : visitConvSelfieNoBorrowConfigKey;
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(configKey, true);
-            if (conversation == null)
-            {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id: " + configKey);
-                return;
-            }
-
-            conversationController.DoConversation(conversation, autoOpen);
+            ShowConfiguredConversation(configKey, autoOpen);
         }
 
         private void SetAlreadyVisitedConversation (bool autoOpen = false)
         {
-            ConversationConfigData conversation = conversationConfigModel.GetConfig(alreadyVisitedConvConfigKey, true);
-            if (conversation == null)
-            {
-                Logger.LogError("VisitHandler", "GLD: no conversation with id:" + alreadyVisitedConvConfigKey);
-                return;
-            }
-
-            conversationController.DoConversation(conversation, autoOpen);
+            ShowConfiguredConversation(alreadyVisitedConvConfigKey, autoOpen);
         }
 
         public void ShowInviteFriend(bool autoOpen = false)
@@ -484,6 +511,12 @@
                 // Unlike the other steps, a missing friend-request config is only logged as a
                 // warning.
                 Logger.LogWarning("VisitHandler", "GLD: no conversation with id: " + addFriendConvConfigKey);
+                // This method is public, so the step is skipped only when the visit itself is
+                // waiting on the friend request.
+                if (_conversationType == ConversationType.friendRequest)
+                {
+                    SkipConversation();
+                }
                 return;
             }
             conversationController.DoConversation(conversation, autoOpen);
@@ -561,7 +594,8 @@
                     break;
                     
                 case ConversationType.selfie:
-                    // The flow resumes in OnSelfieDialogClosed once the VisitMessage modal closes.
+                    // The flow resumes in OnSelfieDialogClosed once the VisitMessage modal closes,
+                    // or in OnTakeSelfieFailed if the capture fails.
                     TakeSelfie();
                     break;
                 
@@ -648,6 +682,14 @@
 
         private void OnTakeSelfieFailed(Exception ex)
         {
+            Logger.LogError("VisitHandler", "Taking the selfie failed: " + ex);
+            // No selfie panel opens after a failure, so no modal will close to resume the flow.
+            // TakeSelfie is public, so the options are shown only if the visit is at the selfie
+            // step.
+            if (_conversationType == ConversationType.selfie)
+            {
+                ShowConversation(ConversationType.options, true);
+            }
         }
 
         private void OnSelfieDialogClosed(string modalId)
